Saving a layout spells out the creation, attachment and filling of each XML node by hand, in two different orders and with two spellings of the namespace argument. Reading an element's id and template id walks the child nodes with two nearly identical loops. The actual file layout is hard to see among this plumbing, and any new property means copying several lines again. Please remove this repetition from the saving code and the two identifier lookups. Saved files must come out the same, existing files must load the same, and members that derived classes can reach must keep their signatures.

The saving code in this class does one small thing many times: it creates an element node, hangs it under a parent, and often gives it text. SaveElement does that in three steps for the name, the id and the template id. SaveParameters and SavePoint do it in two, because they nest CreateNode inside AppendChild and set InnerText on the result. The steps are simple, but they take up more room than the information they carry, which is just a node name and a value.

The variants also differ for no reason. SaveElement sets the text before attaching the node, while SavePoint attaches first and sets the text afterwards. Container nodes pass null as the namespace, and the text nodes in SaveElement and SavePoint pass an empty string, whereas the text nodes in SaveParameters pass null. A reader has to stop and decide whether any of that matters, and someone adding a property has to pick one form to copy.

None of it matters to the result. XmlDocument treats a null namespace and an empty one alike when it creates an element, so both give a node in no namespace. Setting InnerText on a fresh element adds a text node below it whether or not the element already has a parent. That lets me settle on one form without touching the stored format.

On the reading side, GetElementIdentifier and GetTemplateIdentifier share the same loop. Each takes the ChildNodes list, fetches an enumerator, casts Current, compares the name and returns on the first match. Only the name, the conversion and the fallback differ: XmlConvert.ToUInt64 with 0 in one, XmlConvert.ToGuid with the unknown-template Guid in the other. Those three things are the whole content of the methods, and the loop hides them.

I want one private helper that appends a named element node and returns it, and a second one built on it that also sets the text. For reading, one helper returns the first direct child with a given name, or null. With these, SaveElement becomes a list of property names and values, and each identifier method becomes a lookup, a fallback and a conversion.

The tempting shortcut for the reading half is XMLHelper.FindChildByName, since it already looks up a child by name. I don't use it here because it does not stop at the direct children. An element node that lacks its own id but holds a node of that name further down would then take on the nested value, where today it gets 0. The summary of GetElementIdentifier promises the first direct ID child, so the new helper looks at direct children only, and its comment says why it stands beside the other lookup.

The appending helpers take the XmlDocument as an argument and don't derive it from the parent. SaveParameters, SavePoints and SavePoint are protected and already receive a doc parameter, and a derived class may call or hide them, so their signatures have to stay. If the helpers read OwnerDocument themselves, that parameter would be left dangling in all three. Passing it through keeps it meaningful and keeps the calls uniform with SaveElement, which has its own xmlDoc.

I considered going further in SavePoints and folding the in-point and out-point loops into one method. The loops iterate over IInPoint and IOutPoint separately, and a shared method would need a common collection type for what GetInPoints and GetOutPoints return. That type would still have to be checked, and the gain is a handful of lines. I leave the two loops apart and only shorten how they create nodes.

There is one oddity in SavePoints that I must not tidy by accident. The nodes under the out-point list are created with s_sInPointNodeName, the same name as the in-points. It looks like a slip, but it is what saved files contain, and changing it would alter the format. The new call for out-points therefore passes s_sInPointNodeName as well.

Take an element named Gate1 with id 42. At present SaveElement creates the name node, sets its text to Gate1 and appends it, then does the same for the id with the text 42, and then for the template id. With the helpers the element node receives the same three children in the same order with the same text, since the calls stand in that order and each one appends at the end. An element whose name is an empty string still gets its name node, because the node is appended regardless of the text.

For reading, take an element node whose direct children include two id nodes, 7 and then 9. The present loop returns 7 at the first match, and so does the new lookup, which also returns on the first match. With no id node the present method falls out of its loop and returns 0; the new one gets null and returns 0. An id text of -1 still reaches XmlConvert.ToUInt64 and still throws there, because the helper never looks at the text. A missing template id still gives the value of GuidForUnknownTemplateId.Get().

One small difference in ordering exists inside saving: element.GetName() is now evaluated before its node is created, where today the node is created first. If such a getter throws, the exception leaves SaveElement either way, and the only trace is one empty node more or less in a document that is still being built. I see nothing that could depend on that.

Callers construct the loader with a path and either hold it as an ILayoutLoader or call Load on it directly, and none of that is affected. All three helpers are private and static, since they need no loader state, and they add nothing to what a derived class can reach. The comments on the existing methods still hold as they stand, including the one about 64-bit unsigned ids, which I keep next to the conversion.

A test should pin the format and not the helpers. Saving a layout whose element has at least one in-point, one out-point and one parameter, and comparing the file text with one saved by the present code, covers node names, order and the namespace question in one go. On the loading side I would pin an element with two id nodes, one without a template id, and one whose only id node sits deeper than its direct children; the last is the case a careless switch to the searching lookup would break.

@@ -219,8 +219,7 @@
 		private void SaveElements(ILayout layout, XmlNode rootNode)
 		{
 			XmlDocument doc = rootNode.OwnerDocument;
-			XmlNode elementsNode = doc.CreateNode(XmlNodeType.Element, s_sElementsNodeName, null);
-			rootNode.AppendChild(elementsNode);
+			XmlNode elementsNode = AppendNamedNode(doc, rootNode, s_sElementsNodeName);
 
 			IEnumerator		iterator = layout.GetElements().GetEnumerator();
 			while(iterator.MoveNext() == true)
@@ -240,20 +239,11 @@
 		private void SaveElement(IElement element, XmlNode elementsNode)
 			{
 			XmlDocument xmlDoc = elementsNode.OwnerDocument;
-			XmlNode elementNode = xmlDoc.CreateNode(XmlNodeType.Element, s_sElementNodeName, null);
-			elementsNode.AppendChild(elementNode);
-
-			XmlNode nameNode = xmlDoc.CreateNode(XmlNodeType.Element, s_sElementPropertyName, "");
-			nameNode.InnerText = element.GetName();
-			elementNode.AppendChild(nameNode);
-
-			XmlNode idNode = xmlDoc.CreateNode(XmlNodeType.Element, s_sElementPropertyID, "");
-			idNode.InnerText = element.GetId().ToString(); 
-			elementNode.AppendChild(idNode);
-
-			XmlNode templateIdNode = xmlDoc.CreateNode(XmlNodeType.Element, s_sElementPropertyTemplateId, "");
-			templateIdNode.InnerText = element.TemplateId.ToString(); 
-			elementNode.AppendChild(templateIdNode);
+			XmlNode elementNode = AppendNamedNode(xmlDoc, elementsNode, s_sElementNodeName);
+
+			AppendNamedTextNode(xmlDoc, elementNode, s_sElementPropertyName, element.GetName());
+			AppendNamedTextNode(xmlDoc, elementNode, s_sElementPropertyID, element.GetId().ToString());
+			AppendNamedTextNode(xmlDoc, elementNode, s_sElementPropertyTemplateId, element.TemplateId.ToString());
 
 			this.SavePoints(xmlDoc, element, elementNode);
 
@@ -287,18 +277,14 @@
 		/// </summary>
 		protected void SaveParameters(XmlDocument doc, IElementInternal element, XmlNode parentNode)
 			{
-			XmlNode	parametersNode = parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sParametersNodeName, null));
+			XmlNode	parametersNode = AppendNamedNode(doc, parentNode, s_sParametersNodeName);
 						// save all parameters
 			foreach(IParameter parameter in ((IElement)element).GetParameters())
 				{
-				XmlNode parameterNode = parametersNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sParameterNodeName, null));
-				XmlNode parameterName = parameterNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sParameterNameNodeName, null));
-				parameterName.InnerText = parameter.Name;
-				XmlNode parameterValue = parameterNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sParameterValueNodeName, null));
-				parameterValue.InnerText = parameter.Value;
-
-				XmlNode typeName = parameterNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sParameterTypeNodeName, null));
-				typeName.InnerText = AllLoader.GetStringFromType(parameter.Type);
+				XmlNode parameterNode = AppendNamedNode(doc, parametersNode, s_sParameterNodeName);
+				AppendNamedTextNode(doc, parameterNode, s_sParameterNameNodeName, parameter.Name);
+				AppendNamedTextNode(doc, parameterNode, s_sParameterValueNodeName, parameter.Value);
+				AppendNamedTextNode(doc, parameterNode, s_sParameterTypeNodeName, AllLoader.GetStringFromType(parameter.Type));
 				}
 			}
 
@@ -308,17 +294,17 @@
 		/// </summary>
 		protected void SavePoints(XmlDocument doc, IElement element, XmlNode parentNode)
 			{
-			XmlNode inpointsNode = parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sElementPropertyInPoints, null));
+			XmlNode inpointsNode = AppendNamedNode(doc, parentNode, s_sElementPropertyInPoints);
 			foreach(IInPoint inpoint in element.GetInPoints())
 				{
-				XmlNode inpointNode = inpointsNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sInPointNodeName, null));
+				XmlNode inpointNode = AppendNamedNode(doc, inpointsNode, s_sInPointNodeName);
 				this.SavePoint(doc, inpoint, inpointNode);
 				}
 
-			XmlNode outpointsNode = parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sElementPropertyOutPoints, null));
+			XmlNode outpointsNode = AppendNamedNode(doc, parentNode, s_sElementPropertyOutPoints);
 			foreach(IOutPoint outpoint in element.GetOutPoints())
 				{
-				XmlNode outpointNode = outpointsNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sInPointNodeName, null));
+				XmlNode outpointNode = AppendNamedNode(doc, outpointsNode, s_sInPointNodeName);
 				this.SavePoint(doc, outpoint, outpointNode);
 				}
 			}
@@ -329,14 +315,28 @@
 		/// </summary>
 		protected void SavePoint(XmlDocument doc, IElementPoint point, XmlNode parentNode)
 			{
-			XmlNode pointNameNode = parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sPointPropertyName, ""));
-			pointNameNode.InnerText = point.GetName();
-
-			XmlNode pointTypeNode = parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sPointPropertyTypeId, ""));
-			pointTypeNode.InnerText = point.GetTypeId().ToString();
-
-			XmlNode pointInvertedNode = parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, s_sPointPropertyInverted, ""));
-			pointInvertedNode.InnerText = AllLoader.GetStringForInverted(point.Inverted);	
+			AppendNamedTextNode(doc, parentNode, s_sPointPropertyName, point.GetName());
+			AppendNamedTextNode(doc, parentNode, s_sPointPropertyTypeId, point.GetTypeId().ToString());
+			AppendNamedTextNode(doc, parentNode, s_sPointPropertyInverted, AllLoader.GetStringForInverted(point.Inverted));
+			}
+
+		/// <summary>
+		/// Creates an element node of the given name in no namespace, appends it as the last child
+		/// of the parent and returns it.
+		/// </summary>
+		private static XmlNode AppendNamedNode(XmlDocument doc, XmlNode parentNode, string sName)
+			{
+			return parentNode.AppendChild(doc.CreateNode(XmlNodeType.Element, sName, null));
+			}
+
+		/// <summary>
+		/// Appends an element node as AppendNamedNode does and gives it the text as its content.
+		/// The node is written even when the text is empty.
+		/// </summary>
+		private static void AppendNamedTextNode(XmlDocument doc, XmlNode parentNode, string sName, string sText)
+			{
+			XmlNode textNode = AppendNamedNode(doc, parentNode, sName);
+			textNode.InnerText = sText;
 			}
 
 		/// <summary>
@@ -346,21 +346,14 @@
 		/// </summary>
 		private ulong GetElementIdentifier(XmlNode elementNode)
 			{
-			XmlNodeList		nodeList = elementNode.ChildNodes;
-			IEnumerator		iterator = nodeList.GetEnumerator();
-
-			while(iterator.MoveNext() == true)
-				{
-				XmlNode	childNode = (XmlNode)iterator.Current;
-									// iterate through all child nodes
-				if(childNode.Name == s_sElementPropertyID)
-					{
-					// Saved ids are ulong and are read back as 64-bit unsigned values.
-					return XmlConvert.ToUInt64(childNode.InnerText);
-					}
-				}
-
-			return 0;
+			XmlNode idNode = FindDirectChild(elementNode, s_sElementPropertyID);
+			if(idNode == null)
+				{
+				return 0;
+				}
+
+			// Saved ids are ulong and are read back as 64-bit unsigned values.
+			return XmlConvert.ToUInt64(idNode.InnerText);
 			}
 
 		/// <summary>
@@ -370,20 +363,31 @@
 		/// </summary>
 		private System.Guid GetTemplateIdentifier(XmlNode elementNode)
 			{
-			XmlNodeList		nodeList = elementNode.ChildNodes;
-			IEnumerator		iterator = nodeList.GetEnumerator();
-
-			while(iterator.MoveNext() == true)
-				{
-				XmlNode	childNode = (XmlNode)iterator.Current;
-									// iterate through all child nodes
-				if(childNode.Name == s_sElementPropertyTemplateId)
-					{
-					return XmlConvert.ToGuid(childNode.InnerText);
-					}
-				}
-
+			XmlNode templateIdNode = FindDirectChild(elementNode, s_sElementPropertyTemplateId);
+			if(templateIdNode == null)
+				{
 				return LorviTor.GuidForUnknownTemplateId.Get();
+				}
+
+			return XmlConvert.ToGuid(templateIdNode.InnerText);
+			}
+
+		/// <summary>
+		/// Returns the first direct child with the given name, or null when there is none. Deeper
+		/// nodes are never considered, unlike with XMLHelper.FindChildByName, so an element cannot
+		/// pick up an identifier that belongs to a node nested inside it.
+		/// </summary>
+		private static XmlNode FindDirectChild(XmlNode parentNode, string sName)
+			{
+			foreach(XmlNode childNode in parentNode.ChildNodes)
+				{
+				if(childNode.Name == sName)
+					{
+					return childNode;
+					}
+				}
+
+			return null;
 			}
 
 		/// <summary>
